Reading an enemy capsule from XML only works when its five child elements appear in exactly the order the writer uses. A file with Height placed before Radius is refused, although every value is there and each element is named. Please let the capsule load with Center, Direction, Radius, Height and PartsId in any order. Each must still appear exactly once, and a missing, repeated or unknown element must still raise an XmlException, whose message should now say which elements were still expected. Written XML must not change, so that saved data stays as it is.

ReadXml today is a straight run of five blocks, each opening with ReadStartElement and a literal name: Center, Direction, Radius, Height, PartsId. ReadStartElement with a name insists that the next content node is an element of that name and throws an XmlException otherwise. The position of an element is therefore as binding as its name, which is what the comment at the top of the method states.

That strictness gains nothing. Every element carries a distinct name, and none of the five reads depends on a value obtained by an earlier one. Center and Direction fill objects that already exist, Radius and Height are plain floats, and PartsId is an enum member name. The order is an accident of how the reader is written, and it gets in the way as soon as the XML is touched by hand or produced by another tool.

Take a capsule whose children are Center, Direction, Height with 2.5, Radius with 0.5, then PartsId. Under the present lines Center and Direction are read, then ReadStartElement("Radius") meets Height and throws. With the new lines the third pass sees Height, stores 2.5, the fourth stores 0.5 in Radius, and the fifth parses PartsId. The same five elements in the usual order go through the same five reads as before and give the same values.

I want a loop that looks at the name of the next element and dispatches on it, with a list of the names still to come. The list starts with all five, each pass removes the one it finds, and the loop ends when the list is empty. That single structure covers the three kinds of bad input: an unknown name is not in the list, a repeated name is no longer in it, and a missing element shows up as whatever node stands where an element should be.

The obvious alternative is to loop until the enclosing end tag and check afterwards that everything was seen. I prefer not to, because of how this method is called. ExportableEnemyActionPartBase holds lists of lists of capsules and calls c.ReadXml(reader) itself, so the reader's position on return matters to it. The present code stops directly after the fifth element and leaves whatever follows to the caller. Counting down from five keeps that behaviour exactly, and it makes no assumption about what encloses the capsule.

Before looking at the name I have to call MoveToContent, since whitespace or comments may sit between elements. ReadStartElement already does that internally, so indented files are tolerated today and must remain so. After MoveToContent I check that the node type is Element as well as checking the name, because an end tag also has a name and could in principle coincide with one in the list. At the end of the input the node type is None, so a truncated fragment throws instead of looping. Each pass either shortens the list or throws, so the loop always terminates.

The exception type should stay XmlException, as that is what ReadStartElement raises for a wrong name now. Since I now raise it myself, I also have to supply the position in the document, otherwise the error becomes less useful than the one it replaces. Readers that know their position implement IXmlLineInfo, so a small helper asks for it and passes zeros when it is unavailable. The wording does change: it lists the remaining names and the node that was found.

As a second example, take Center, Direction, Radius, Height and then Radius again, with no PartsId. The present lines throw at ReadStartElement("PartsId"). The new lines throw at the same node, with a message saying that PartsId was expected but Element 'Radius' was found. If instead the enclosing element closes after Height, the same message reports an EndElement with that element's name. As today, properties read before the failure keep their new values; I am not trying to make the read atomic.

The precondition on Center and Direction also stays. Both are read into the existing objects, so they have to be set before the call, and the comment about that has to survive the rewrite. The same goes for the comment on PartsId: an unknown member name still throws from Enum.Parse.

WriteXml keeps its output as it is. It needs only a comment, because someone who sees that the reader takes any order might conclude that the written order is free to change, or might write a sixth element without adding its name to the list the reader works from. The description at the head of the file needs correcting too, since it says the elements are both written and read in a fixed order.

Tests should pin down a round trip in the written order, a shuffled order such as PartsId first and Center last, and the reader's position afterwards, best checked by reading two capsules in sequence from one reader. On the failing side they should cover a repeated element, an unknown one and a missing one, each expecting XmlException, with the remaining names found in the message. A case with whitespace and a comment between elements would guard the MoveToContent call.

@@ -1,8 +1,10 @@
 /*
  * Holds one enemy collision capsule (center, direction, height, radius and the enemy part it
- * belongs to) and writes it to and reads it from XML as five child elements in a fixed order.
+ * belongs to) and writes it to XML as five child elements in a fixed order. Reading accepts the
+ * same five elements in any order, each exactly once.
  * Center and Direction are vectors that serialize themselves inside their own wrapper elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -48,6 +50,11 @@
 			set{ fldPartsId = value;}
 			get{ return fldPartsId;}
 		}
+		///シリアライズする要素の名前
+		private static readonly string[] ElementNames =
+		{
+			"Center", "Direction", "Radius", "Height", "PartsId"
+		};
 		///シリアライズ用
 		public XmlSchema GetSchema()
 		{
@@ -56,31 +63,48 @@
 		///読み込み
 		public void ReadXml(XmlReader reader)
 		{
-			// The elements must appear exactly in the order WriteXml emits them: Center,
-			// Direction, Radius, Height, PartsId. ReadStartElement throws on any other name.
+			// The elements may appear in any order, but each exactly once. Reading stops right
+			// after the fifth one, so whatever follows is left to the caller.
 			// Center and Direction are read into the existing objects, so both must be set before
 			// ReadXml is called.
-			reader.ReadStartElement("Center");
-			Center.ReadXml(reader);
-			reader.ReadEndElement();
-			reader.ReadStartElement("Direction");
-			Direction.ReadXml(reader);
-			reader.ReadEndElement();
-			reader.ReadStartElement("Radius");
-			Radius = reader.ReadContentAsFloat();
-			reader.ReadEndElement();
-			reader.ReadStartElement("Height");
-			Height = reader.ReadContentAsFloat();
-			reader.ReadEndElement();
-			reader.ReadStartElement("PartsId");
-			// PartsId is stored by enum member name, as ToString writes it in WriteXml, so an
-			// unknown name throws here.
-			PartsId = (EnemyPartsId)System.Enum.Parse(typeof(EnemyPartsId), reader.ReadContentAsString());
-			reader.ReadEndElement();
+			List<string> remaining = new List<string>(ElementNames);
+			while (remaining.Count > 0)
+			{
+				reader.MoveToContent();
+				string name = reader.Name;
+				if (reader.NodeType != XmlNodeType.Element || !remaining.Remove(name))
+				{
+					throw CreateUnexpectedNodeException(reader, remaining);
+				}
+				reader.ReadStartElement();
+				switch (name)
+				{
+					case "Center":
+						Center.ReadXml(reader);
+						break;
+					case "Direction":
+						Direction.ReadXml(reader);
+						break;
+					case "Radius":
+						Radius = reader.ReadContentAsFloat();
+						break;
+					case "Height":
+						Height = reader.ReadContentAsFloat();
+						break;
+					case "PartsId":
+						// PartsId is stored by enum member name, as ToString writes it in
+						// WriteXml, so an unknown name throws here.
+						PartsId = (EnemyPartsId)System.Enum.Parse(typeof(EnemyPartsId), reader.ReadContentAsString());
+						break;
+				}
+				reader.ReadEndElement();
+			}
 		}
 		///書き込み
 		public void WriteXml(XmlWriter writer)
 		{
+			// ReadXml takes any order, but the order written here stays fixed. Every element
+			// written here must also be in ElementNames.
 			writer.WriteStartElement("Center");
 			Center.WriteXml(writer);
 			writer.WriteEndElement();
@@ -99,5 +123,14 @@
 			writer.WriteString(PartsId.ToString());
 			writer.WriteEndElement();
 		}
+		///読み込みエラー用
+		private static XmlException CreateUnexpectedNodeException(XmlReader reader, List<string> remaining)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			bool hasLine = info != null && info.HasLineInfo();
+			string message = "Expected capsule element (" + string.Join(", ", remaining.ToArray())
+				+ ") but found " + reader.NodeType + " '" + reader.Name + "'.";
+			return new XmlException(message, null, hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
+		}
     }
 }
